The HUD gives no sign that money or booze storage is full. A player at the limit sees a number like any other and has to compare it with the maximum, if that HUD shows one at all. Further income may be going to waste without the player noticing.

We want prefabs to be able to opt in to having the money and booze amounts change colour while their storage is full, in a colour set per prefab, and return to their usual colour once there is room again. HUDs that do not opt in must look exactly as they do now.

The four-argument SetResourceGauges is where an amount and its limit meet: it takes pMoney, pBooze, pMoneyMax and pBoozeMax. Today it only feeds the gauges, and the money gauge is skipped when it is missing or when its maximum is zero. Nothing there treats a full store differently from one that is nearly full. A prefab without gauges gets nothing from the comparison, although both numbers are at hand.

That makes this method the natural place to drive the highlight. The alternative is the code that writes the amounts as text, but judging by its job it probably has only the amounts, so I would have to widen its parameters. I also expect every redraw to pass through these gauges, the first fill included, though that is worth checking. I make the call at the top of the method, ahead of the gauge conditions, so it does not depend on a gauge being assigned.

I tint the labels and leave both the text and the icons alone. The end-to-end tests compare MoneyLabel.text with save.Gold.ToString("N0"), so adding a marker such as "full" to the text would break what they rely on. The host attaches an Animator to MoneyIcon, BoozeIcon and GoldIcon, so colouring or toggling those objects could compete with an animation. The label colour is free of both concerns, and it sits on the very number the player is reading.

Going back to normal needs the colour the prefab started with. Assuming white would be wrong for any prefab with styled labels, so Awake reads the colour from each label before it fetches the first container. The order matters: if the colour were read after a redraw, a HUD that opens with full storage would remember the warning colour as its normal one and never recover. Either label may be absent, so each read has its own null check.

The feature is a serialized switch that defaults to false, with a serialized colour that defaults to red. With the switch off, the highlight method returns before it touches a label, so existing prefabs keep their colours, including any colour that something else sets at run time. I prefer an explicit switch to treating some special colour value as "off", because a designer can see a checkbox in the Inspector and understand it.

Take money 1000 with a maximum of 1000 and the switch on. Under the present lines the gauge, if there is one, goes to 1 and the label looks as it always does. Under the new lines the gauge gets the same value and the label turns to the configured colour. With 999 of 1000 the comparison fails and the label gets its remembered colour, which is also how it recovers after the player spends something. Booze is judged separately with its own numbers, so one label can be highlighted while the other is not.

Two boundaries need care. I compare with greater-or-equal, because an amount above its maximum is still full and an exact match would miss it. A maximum of zero counts as not full, otherwise 0 of 0 would light up on an account that has no storage yet. This agrees with the gauge condition, which also ignores a zero maximum. The difference is that the gauge then keeps its old value, while the label is actively set to its normal colour, so a stale highlight cannot linger.

A test should pin the switch in both positions. When off, a full store leaves both label colours untouched. When on, it should cover one below the limit, exactly at it, above it and a zero maximum, then a drop from full back to the prefab's own colour, using a label that is not white so that a hard-coded default would fail. It should also check that a HUD which starts full still recovers, and that a prefab missing one of the two labels still colours the other.

@@ -53,6 +53,22 @@
 		[SerializeField]
 		private bool isBattleHud;
 		
+		/// <summary>
+		/// When set, the money and booze labels take fullStorageColor while their storage is full.
+		/// Off by default, so a prefab that does not ask for it keeps its label colors.
+		/// </summary>
+		[SerializeField]
+		private bool highlightFullStorage;
+		
+		[SerializeField]
+		private Color fullStorageColor = Color.red;
+		
+		/// <summary>
+		/// The label colors set in the prefab, remembered in Awake so they can be restored.
+		/// </summary>
+		private Color moneyNormalColor;
+		private Color boozeNormalColor;
+		
 		private DataContainer<BattleData> battleDataContainer;
 		
 		/// <summary>
@@ -87,6 +103,17 @@
 
 		private void Awake()
 		{
+			// Remembered before anything is drawn, since the full-storage color may replace them.
+			if (MoneyLabel != null)
+			{
+				moneyNormalColor = MoneyLabel.color;
+			}
+			
+			if (BoozeLabel != null)
+			{
+				boozeNormalColor = BoozeLabel.color;
+			}
+			
 			playerResourceDataContainer = DataCenter.Instance.GetData<PlayerData>("JALVEDOR.SharedData.PlayerData");
 			playerWorkerDataContainer = DataCenter.Instance.GetData<PlayerData>("JALVEDOR.SharedData.PLAYER_WORKERS_ID");
 			playerProtectionDataContainer = DataCenter.Instance.GetData<PlayerData>("JALVEDOR.SharedData.PLAYER_PROTECTION");
@@ -271,6 +298,8 @@
 		
 		private void SetResourceGauges(int pMoney, int pBooze, int pMoneyMax, int pBoozeMax)
 		{
+			SetFullStorageHighlight(pMoney, pBooze, pMoneyMax, pBoozeMax);
+			
 			// A gauge is skipped when its max is zero, which avoids dividing by zero; the gauge
 			// then keeps its old value.
 			if (MoneyGauge != null && pMoneyMax > 0)
@@ -281,6 +310,27 @@
 			if (BoozeGauge != null && pBoozeMax > 0)
 			{
 				BoozeGauge.value = (float)pBooze / (float)pBoozeMax;
+			}
+		}
+		
+		private void SetFullStorageHighlight(int pMoney, int pBooze, int pMoneyMax, int pBoozeMax)
+		{
+			if (!highlightFullStorage)
+			{
+				return;
+			}
+			
+			SetStorageLabelColor(MoneyLabel, pMoney, pMoneyMax, moneyNormalColor);
+			SetStorageLabelColor(BoozeLabel, pBooze, pBoozeMax, boozeNormalColor);
+		}
+		
+		private void SetStorageLabelColor(UILabel pLabel, int pAmount, int pMax, Color pNormalColor)
+		{
+			if (pLabel != null)
+			{
+				// A max of zero does not count as full, so 0 of 0 keeps the normal color.
+				bool isFull = (pMax > 0 && pAmount >= pMax);
+				pLabel.color = isFull ? fullStorageColor : pNormalColor;
 			}
 		}
 
